When an add or update of mobile super crown keywords is partly rejected and the service answers with an entry for every keyword sent, ids and statuses land on the wrong keywords and the write-back then breaks off. Each accepted keyword should receive its own values, and answers covering only accepted keywords must keep working.

The write-back loops in both operations pair the returned array with _superCrownkeywords by plain index. By then the list has already been compacted with FindAll, so its indexes no longer match the order in which the keywords were sent. That pairing only holds if the service leaves rejected keywords out of the array. If it returns one entry per sent keyword, every entry after the first rejection is shifted, and the loop runs past the end of the list because it is bounded by the array length.

Take A, B and C with B rejected, and returned ids 11, 0 and 13. Today the compacted list is A, C: A gets 11, C gets 0 from B's entry, and i = 2 throws an out-of-range exception. In the add case the service has then probably accepted keywords whose ids never reach the local store. With the change, the array length of 3 equals the sent count, so the entries are paired with A, null, C: A gets 11, the null slot is skipped and C gets 13. If the service returns only 11 and 13, the length differs from the sent count and the compacted list is used, giving the same result as now.

I keep a reference to the list before it is compacted, since its null slots preserve the sent positions. Always pairing with that list would break the short answer, and merely stopping the loop at the compacted count would hide the exception while leaving C with B's id. Which form the service really uses still has to be checked, so I support both. The length decides safely: once anything is rejected, an answer holding only accepted keywords is shorter than the sent list.

With no rejections the two lists hold the same items, so nothing differs. Tests should cover add and update with a rejection in the middle, for both answer forms, checking ids and statuses on add and statuses on update, plus a full answer where every keyword is rejected, which should write nothing and not throw.

@@ -188,6 +188,9 @@
                     }
                 }
 
+                // Keeps a null slot for each failed item, so its indexes match the sent order.
+                List<MSuperCrownkeyword> sentKeywords = this._superCrownkeywords;
+
                 // Compacts the list to the items that had no failure; these are the successes
                 // counted below and saved to the store.
                 this._superCrownkeywords = this._superCrownkeywords.FindAll(r => r != null).ToList();
@@ -204,15 +207,20 @@
                 //回写cpc_keyword_id
                 if (cpcrownkeywords != null)
                 {
+                    // One entry per sent item follows the sent order; otherwise only accepted items are returned.
+                    List<MSuperCrownkeyword> targets = cpcrownkeywords.Length == sentKeywords.Count ? sentKeywords : this._superCrownkeywords;
                     for (int i = 0; i < cpcrownkeywords.Length; i++)
                     {
+                        // A null slot is an item the service rejected.
+                        if (targets[i] == null) continue;
+
                         // Copies the service-assigned id onto the local item, which Delete later
                         // relies on since it sends KeywordId values.
-                        this._superCrownkeywords[i].KeywordId = cpcrownkeywords[i].cpcId;
+                        targets[i].KeywordId = cpcrownkeywords[i].cpcId;
 
                         // The service status number is cast straight to StatusAll, so both must
                         // use the same numbering.
-                        this._superCrownkeywords[i].Status = (StatusAll)cpcrownkeywords[i].status;
+                        targets[i].Status = (StatusAll)cpcrownkeywords[i].status;
                     }                    
                 }
 
@@ -360,6 +368,9 @@
                     }
                 }
 
+                // Keeps a null slot for each failed item, so its indexes match the sent order.
+                List<MSuperCrownkeyword> sentKeywords = this._superCrownkeywords;
+
                 // Keeps only the updated items, which are the ones counted as successes and
                 // written back.
                 this._superCrownkeywords = this._superCrownkeywords.FindAll(r => r != null).ToList();
@@ -372,11 +383,16 @@
                 //更新上传结束后的状态
                 if (cpcSuperCrownkeywords != null)
                 {
+                    // One entry per sent item follows the sent order; otherwise only accepted items are returned.
+                    List<MSuperCrownkeyword> targets = cpcSuperCrownkeywords.Length == sentKeywords.Count ? sentKeywords : this._superCrownkeywords;
                     for (int i = 0; i < cpcSuperCrownkeywords.Length; i++)
                     {
+                        // A null slot is an item the service rejected.
+                        if (targets[i] == null) continue;
+
                         // Updates only the status; the keyword id is expected to be set already
                         // from an earlier add.
-                        this._superCrownkeywords[i].Status = (StatusAll)cpcSuperCrownkeywords[i].status;
+                        targets[i].Status = (StatusAll)cpcSuperCrownkeywords[i].status;
                     }
                 }
 
